The setting class repeats the same logic branch by branch in several places, which makes it tiring to read and easy to get wrong.

- The signal-mode check that forces the interface gate polarity to BOTH has six identical case bodies.
- The FW branch of the acquisition adaptation has two branches that write the same trigger flags.
- Each of the three metachannel setters uses an if/else to push either the wrapper or null.

I want these collapsed so that each rule is stated once. Behaviour must stay exactly as it is: the same polarity outcome per mode, the same trigger flags, the same wrapper slots set or cleared.

The class has grown by copying blocks rather than expressing rules. Three spots show this most clearly. In each, the branches differ in name only and not in what they do.

The first spot is the polarity check. CheckInterfacePolarityAccordingSignalMode switches on SignalMode and has a case for each of six modes: RECTIFIED_FULL_WAVE, LOGARITHMIC_FULL_WAVE, LOGARITHMIC_TRUE_ENVELOPE, RECTIFIED_POSITIVE, RECTIFIED_NEGATIVE and RF. Every one of those cases has the same body. If InterfaceGate.Polarity differs from WF1_FPR8_GATE_POLARITY_BOTH, it is set to BOTH, and then the case breaks. TRUE_ENVELOPE has its own case that only breaks, and any mode not listed falls out of the switch untouched. After the switch, the interface gate is programmed in every case.

The real rule is "these six modes force BOTH". The code instead says it six times. If someone later needs to adjust the condition, they would have to change six copies, and a missed copy would be a silent behaviour difference between modes.

The cleanest fix in C# is to stack the six case labels over a single body. I prefer this over rewriting the check as "mode != TRUE_ENVELOPE". That inversion would also force BOTH for any enum value that is not listed today, and the doc comment explicitly promises that unlisted modes leave the polarity alone. Stacking the labels keeps the exact set of modes and keeps the TRUE_ENVELOPE case and its comment.

The existing comment inside the first case ("The property is written only when it differs from BOTH") moves into the shared body. The comment after the switch about programming in every case stays accurate.

As a worked example, take SignalMode RF with a polarity other than BOTH. Today the RF case sets the polarity to BOTH and then Program(InterfaceGate) runs. With the stacked labels, RF lands in the shared body and the result is identical. With TRUE_ENVELOPE, neither version touches the polarity, and both still program the gate.

The second spot is the FW branch of AdapToAcquisition. After the early return for the case where both ACQEnable and MonitorEnable are false, three conditions follow:
- ACQEnable true with Monitor false writes source_trigger | FSC_PRF2_FLAG.
- ACQEnable true with Monitor true writes the exact same expression.
- ACQEnable false with Monitor true writes FSC_PRF2_FLAG alone.

The first two branches are the same statement under two conditions that together just mean "ACQEnable is true". The comment above them already says this in words: with ACQEnable on, the flags are source_trigger plus PRF2 whether or not monitoring is on, and with monitoring only, PRF2 is used alone.

So I reduce this to "if ACQEnable" followed by "else if MonitorEnable". I considered a plain else for the second branch, since the early return guarantees MonitorEnable is true whenever ACQEnable is false at that point. Keeping the explicit MonitorEnable test means the branch does not silently depend on the guard above it, and it reads the same as the comment. The comment stays correct as it is.

Checking this with values: ACQEnable true, MonitorEnable true, source_trigger S gives S | FSC_PRF2_FLAG before and after. ACQEnable false, MonitorEnable true gives FSC_PRF2_FLAG before and after. ACQEnable true, MonitorEnable false gives S | FSC_PRF2_FLAG in both versions. The both-false path is untouched and still returns false.

The third spot is the three metachannel setters: MetachannelFW, MetachannelAT and MetachannelRAW. Each one stores the value and then uses an eight-line if/else to assign either the object's Wrapper or null to the matching wrapper slot. FW writes to MetachannelRF, AT to MetachannelAT, and RAW to MetachannelRAW.

A conditional expression states the same thing in one line per setter: the slot receives Wrapper when the field is non-null and null otherwise. Wrapper is evidently a reference type, because the else branches already assign null to the same slot, so the conditional expression types cleanly.

The comments inside the setters say that a null value clears the slot rather than leaving the old wrapper. Those comments remain true and stay where they are.

I deliberately keep the slot names as they are. The FW metachannel still goes to MetachannelRF, which matches the MetaChannelRFId attribute name that serialization writes. No public name changes, so callers are unaffected. That includes the code that constructs a setting and then sets ACQEnable and ATEnable, and the code that calls CheckInterfacePolarityAccordingSignalMode.

I considered two broader refactors that the code also invites, and left both alone. One is hoisting the repeated "(m_wrapper as WivSettingFPA128M)" cast into a helper. The other is folding the repetitive TryParse blocks in AssignMembers. Both touch dozens of lines for little gain in clarity, and the AssignMembers blocks differ in which setter they call, so a helper would need delegates.

The three spots I am changing are the ones where identical branches hide a single rule. That is exactly what makes them error-prone. Serialization, programming order and the stored XML format are untouched.

For tests, a few cases would pin this down:
- Each of the six listed signal modes, starting from a non-BOTH polarity, ends at BOTH.
- TRUE_ENVELOPE keeps its starting polarity.
- AdapToAcquisition with FW, for ACQEnable true and MonitorEnable both true and false, yields source_trigger | FSC_PRF2_FLAG.
- ACQEnable false with MonitorEnable true yields FSC_PRF2_FLAG alone.
- Setting each metachannel property to null clears the corresponding wrapper slot.

@@ -130,14 +130,7 @@
         set
         {
             m_metachannel_fw = value;
-            if (m_metachannel_fw != null)
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelRF = m_metachannel_fw.Wrapper;
-            }
-            else
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelRF = null;
-            }
+            (m_wrapper as WivSettingFPA128M).MetachannelRF = (m_metachannel_fw != null) ? m_metachannel_fw.Wrapper : null;
         }
     }
     
@@ -151,14 +144,7 @@
         set
         {
             m_metachannel_at = value;
-            if (m_metachannel_at != null)
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelAT = m_metachannel_at.Wrapper;
-            }
-            else
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelAT = null;                
-            }
+            (m_wrapper as WivSettingFPA128M).MetachannelAT = (m_metachannel_at != null) ? m_metachannel_at.Wrapper : null;
         }
     }
 
@@ -171,14 +157,7 @@
         set
         {
             m_metachannel_raw = value;
-            if (m_metachannel_raw != null)
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelRAW = m_metachannel_raw.Wrapper;
-            }
-            else
-            {
-                (m_wrapper as WivSettingFPA128M).MetachannelRAW = null;                
-            }
+            (m_wrapper as WivSettingFPA128M).MetachannelRAW = (m_metachannel_raw != null) ? m_metachannel_raw.Wrapper : null;
         }
     }
 
@@ -692,42 +671,12 @@
         switch (this.SignalMode)
         {
             case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_FULL_WAVE:
+            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_LOGARITHMIC_FULL_WAVE:
+            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_LOGARITHMIC_TRUE_ENVELOPE:
+            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_POSITIVE:
+            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_NEGATIVE:
+            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RF:
                 // The property is written only when it differs from BOTH.
-                if(this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
-                {
-                    this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
-                }
-                break;
-
-            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_LOGARITHMIC_FULL_WAVE:
-                if (this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
-                {
-                    this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
-                }
-                break;
-
-            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_LOGARITHMIC_TRUE_ENVELOPE:
-                if (this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
-                {
-                    this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
-                }
-                break;
-
-            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_POSITIVE:
-                if (this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
-                {
-                    this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
-                }
-                break;
-
-            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_NEGATIVE:
-                if (this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
-                {
-                    this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
-                }
-                break;
-
-            case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RF:
                 if (this.InterfaceGate.Polarity != WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH)
                 {
                     this.InterfaceGate.Polarity = WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH;
@@ -1025,15 +974,11 @@
                 }
                 // With ACQEnable on, the flags are source_trigger plus PRF2 whether or not
                 // monitoring is on. With monitoring only, PRF2 is used alone.
-                if (this.ACQEnable == true && this.MonitorEnable == false)
+                if (this.ACQEnable == true)
                 {
                     this.UTFrame.AcqAscanTriggerFlags = source_trigger | ivUTFrame.ivF1_PRF_VALIDATION_SOURCE_FLAGS.FSC_PRF2_FLAG;
                 }
-                else if (this.ACQEnable == true && this.MonitorEnable == true)
-                {
-                    this.UTFrame.AcqAscanTriggerFlags = source_trigger | ivUTFrame.ivF1_PRF_VALIDATION_SOURCE_FLAGS.FSC_PRF2_FLAG;
-                }
-                else if (this.ACQEnable == false && this.MonitorEnable == true)
+                else if (this.MonitorEnable == true)
                 {
                     this.UTFrame.AcqAscanTriggerFlags = ivUTFrame.ivF1_PRF_VALIDATION_SOURCE_FLAGS.FSC_PRF2_FLAG;
                 }
